When a parsing test in the reading tests fails, the failure says almost nothing useful. A misspelt or renamed Process_* method, a missing PlotState field, or a state field that is no longer public all end as a bare NullReferenceException inside the test helpers. An exception thrown by the parser is reported as a reflection wrapper. A parser that returns false only says it expected True.

Each of these failures should instead name what is missing or which method failed. It should show the parser's own exception, or the line the reader had reached, so that a broken parser can be found straight from the test output.

The Parse helper reaches into Form1 by reflection. It looks up a private instance method by name and invokes it straight away. It also reads the private PlotState field straight away. Neither lookup is checked. If GetMethod finds nothing, because of a typo in the test or a rename in Form1, the Invoke call on a null MethodInfo throws NullReferenceException. The same happens with GetField("PlotState", inside) and GetValue. The Field helper has the same weakness. GetField(name) finds only public fields, as its comment says, so a renamed field or one made private throws NullReferenceException on the null FieldInfo. None of these failures names the member that was looked for.

The second problem is how a real parser failure is reported. MethodInfo.Invoke wraps anything the Process_* method throws in a TargetInvocationException. The test therefore fails with that wrapper as its exception type, and the top of the stack points at reflection rather than at Form1 or BsvReader.

The third problem is the success check. Assert.Equal(true, ...) on the returned object fails with only "expected True, actual False". It does not say which Process_* method gave up or where in the text the reader was.

I keep the same checks and make their failures speak. First I move the BindingFlags constant and the method lookup above the argument building. I assert that the MethodInfo is not null, with a message that names the method. Doing the lookup first also means a missing method is reported before Get_Basic_Plot_Headers consumes the header text. Second, I wrap the invoke in a try block. Any TargetInvocationException that carries an inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the parser's own stack trace. A plain throw follows it so the compiler sees the catch block never falls through. That needs System.Runtime.ExceptionServices among the usings. I write an if inside the catch rather than an exception filter, so the code stays in the plain style the file already uses.

The result check becomes Assert.True(true.Equals(result), message). This is exactly as strict as before: true.Equals(object) holds only for a boxed bool true, just as Assert.Equal(true, result) did. A false, a null or some other value still fails. The message gives the method name, the returned value ("null" when there is none), and reader.LastLineRead(). That tells me which line the parser stopped on. The PlotState lookup gets the same non-null assertion before GetValue. Field stores its FieldInfo, asserts it is present, and names both the value's type and the field. I change the comment there, which now also says the lookup fails by name.

I considered Assert.NotNull for the lookups. I chose Assert.True with a message because it is the form that can carry a message saying what was missing. I also considered an unchecked cast of the result to bool. That would turn a non-bool return into an InvalidCastException, which hides the same information the new message gives.

Take a test that calls Parse("Process_Gen8_ADCIQ_Plott", ...) by mistake. Today the name differs from "Process_Basic_Plot", so the else branch builds the arguments, GetMethod returns null, and the test dies with NullReferenceException. After the change it fails with "Form1 has no private instance method Process_Gen8_ADCIQ_Plott." before any argument is built.

Now take a Process_* method that returns false partway through. Today the output shows only the True/False mismatch. After the change it reads, for example, "Process_Gen8_ADCIQ_Plot returned False after reading" followed by the quoted last line that was read. A parser throwing FormatException on a bad number now reports FormatException with a stack into the parser, instead of TargetInvocationException.

Passing tests behave exactly as before. The same method is invoked with the same arguments, and the same PlotState object is returned. Field returns the same values, and Names keeps its current behaviour. No assertion in the test cases is weakened, and the helper signatures stay the same, so every existing case keeps compiling and checking what it checks now.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 using Xunit;
@@ -35,23 +36,47 @@
             var form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
             // The finalizer is suppressed so it never runs on this half-built form.
             GC.SuppressFinalize(form);
+            const BindingFlags inside = BindingFlags.NonPublic | BindingFlags.Instance;
+            // A misspelt or renamed method fails here by name, before any header is read, instead
+            // of with a NullReferenceException from Invoke.
+            MethodInfo process = typeof(Form1).GetMethod(method, inside);
+            Assert.True(process != null, "Form1 has no private instance method " + method + ".");
             // The basic plot needs its headers read first and takes the line they stopped at. The
             // other types get the reader followed by any extra arguments.
             object[] arguments = method == "Process_Basic_Plot"
                 ? new object[] { reader, reader.Get_Basic_Plot_Headers(stream) }
                 : new object[] { reader }.Concat(more).ToArray();
-            const BindingFlags inside = BindingFlags.NonPublic | BindingFlags.Instance;
+            object result;
+            try
+            {
+                result = process.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException error)
+            {
+                // Reflection wraps whatever the parser throws; rethrow the parser's own exception
+                // with its stack so the failure points into Form1 or BsvReader.
+                if (error.InnerException != null)
+                    ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                throw;
+            }
             // Each Process_* method returns true on success, so anything else fails the test
-            // before the state is read.
-            Assert.Equal(true, typeof(Form1).GetMethod(method, inside).Invoke(form, arguments));
-            return typeof(Form1).GetField("PlotState", inside).GetValue(form);
+            // before the state is read. The message names the method and the line the reader
+            // stopped at.
+            Assert.True(true.Equals(result),
+                method + " returned " + (result ?? "null") + " after reading \"" + reader.LastLineRead() + "\".");
+            FieldInfo plotState = typeof(Form1).GetField("PlotState", inside);
+            Assert.True(plotState != null, "Form1 has no private instance field PlotState.");
+            return plotState.GetValue(form);
         }
 
         static object Field(object value, string name)
         {
             // GetField(name) finds only public fields, so the state's lists and names must be
-            // public.
-            return value.GetType().GetField(name).GetValue(value);
+            // public. A missing or non-public field fails by name rather than with a
+            // NullReferenceException.
+            FieldInfo field = value.GetType().GetField(name);
+            Assert.True(field != null, value.GetType().Name + " has no public field " + name + ".");
+            return field.GetValue(value);
         }
 
         static string[] Names(object state, string list, string nameField)
